Changing a tile's size mode and changing its size are separate steps today. Code that sets TileSizeModeValue directly gets the new mode, refreshed resize flags and a saved setting, while Width and Height keep the old size. The same mismatch remains if saving the settings fails during a resize, and a mode without a size is saved before it is rejected.

Width and Height should follow the mode however it is set, even when saving fails. A mode with no size should raise KeyNotFoundException, naming the mode, and leave mode, size and settings untouched, including on direct assignment.

The tile keeps two things that have to agree: TileSizeModeValue, and the Width and Height that belong to that mode. The present setter of TileSizeModeValue only stores the value. The size is worked out elsewhere, by the same three statements after the mode assignment in Initialize, LargeResize, WideResize, MediumResize and SmallResize. The agreement therefore rests on every writer remembering those statements, although the setter is public and nothing on it says that more is expected.

Whoever assigns the property directly gets half a resize. The change handler in the constructor announces the four resize flags and writes the mode to the settings, so the tile looks resized to its commands and to the next session, yet Width and Height never move. It is an easy mistake to make, because the property reads as the natural way to change the mode, and nothing fails when it is used like that.

The order inside the resize methods has a second weakness. Assigning the mode runs the change handler first, and that handler calls Save on the settings before the method reaches the size lookup. Writing a settings file can throw, for instance when the file is locked or the disk is full. The exception then leaves through the mode assignment, Width and Height are never assigned, and the tile holds the new mode with the old size.

The third weakness is the lookup itself. tileSizeMap throws KeyNotFoundException for a mode it does not contain, but only after that mode has been stored and saved. In Initialize this is worse than a plain failure: the rejected mode now sits in TilesSettings under the tile's guid. If the caller reads its start mode from there, which is probable, the same failure comes back at the next start.

I want one place that owns the rule, and the setter is the right one because every route goes through it. It first checks that the map knows the mode, then stores it, then takes Width and Height from the map, and saves last. Initialize and the four resize methods shrink to the assignment, so there are no more copies of the size statements to keep in step.

The obvious alternative is to put the size statements into the existing OnChanged handler. That fixes a direct assignment, but the handler runs only on a change. A fresh tile already reports the enum's default value, so an Initialize call with exactly that mode would probably not trigger it, and the tile would stay at zero size. Today Initialize sizes the tile in every case, and I must not lose that. The handler also runs once the mode is already stored, which is too late to refuse a bad one.

Another option is a private helper shared by Initialize and the resize methods. It would remove the repetition, but a caller that assigns the property would still bypass it, and that is the main defect. Making the setter private would close that route too, but the property is public and other code may assign it or bind to it, so I prefer to make the assignment do the right thing.

Saving has to leave the handler, because the handler finishes before the setter can go on to the size. I move it to a small private method, SaveTileSizeMode, with the same null check on the TileSizeMode setting and the same two statements. The setter calls it only when the mode differs from the one held before, which keeps the present rule that an unchanged mode causes no save. The flag notifications stay in the handler, so the flags are still announced before Width and Height change.

Take a direct assignment, and suppose the map gives 150 by 150 for Medium and 310 by 310 for Large. A Medium tile that is assigned Large ends up today with mode Large, CanLargeResize false, Large in the settings, and Width and Height still 150. With the new setter the same assignment gives mode Large, CanLargeResize false, Width and Height 310, and then Large in the settings.

Now take LargeResize on that same tile while Save throws. Today the tile is left with mode Large and 150 by 150, and only another resize puts it right. Afterwards the exception still reaches the caller, since I do not swallow it, but mode and size both say Large at 310 by 310. Only the stored file lags behind, and that is exactly what the exception reports.

For a mode outside the map, the check throws KeyNotFoundException before anything is stored. The type is the one Initialize raises now; the message is new and names the mode. Code that assigns such a mode directly gets no exception today and will get one, which is a visible difference, but a tile without a size has nothing sensible to show. Initialize will still have set the guid, icon, text and action by then, as it does today, so only mode, size and settings are protected.

One detail concerns listeners. After storing the mode, the present methods look up the size through TileSizeModeValue, not through the mode they were asked for. If something reacting to the change assigns another mode, the size still follows the final one. I keep that by reading the property back in the setter instead of using the incoming value, and SaveTileSizeMode reads the property as well, so a nested change cannot leave the outer call writing an outdated mode.

Some comments stop being true and have to move with the code. The one in Initialize says that the guid comes first because the change handler saves the mode; the reason for the order still holds, but it is now the setter that saves. The summary at the top of the file should say that size follows the mode. Callers need no change: the converter that casts to an ObservableCollection of TileViewModel depends only on the type, and every public member keeps its name and signature.

A test should pin the direct assignment first: set each mapped mode and compare Width and Height with the map entry. Next comes Initialize with the enum's default mode, which must still size the tile, and a repeated LargeResize after Width was altered by hand, which must restore it. The last case assigns a value cast from an integer that the map does not contain, and expects KeyNotFoundException with mode, size and the entry in TilesSettings unchanged. The failing save is harder to arrange because the settings are reached statically, so I would check that order by reading the setter.

@@ -1,9 +1,9 @@
 /*
- * Backs one menu tile: its text, icon, action and size. Initialize fills all of these in and takes
- * Width and Height from the size map, and each resize method changes TileSizeModeValue and the
- * size in the same way. Every change of TileSizeModeValue refreshes the four Can...Resize flags
- * and writes the mode to the settings under MenuTileGuid. A culture change reloads Text from the
- * stored resource id.
+ * Backs one menu tile: its text, icon, action and size. Initialize fills all of these in. Setting
+ * TileSizeModeValue also takes Width and Height from the size map; Initialize and the resize
+ * methods rely on that and only set the mode. Every change of TileSizeModeValue refreshes the four
+ * Can...Resize flags and, once the size is applied, writes the mode to the settings under
+ * MenuTileGuid. A culture change reloads Text from the stored resource id.
  */
 using Spark.Utils.MenuTile;
 using System;
@@ -28,7 +28,41 @@
 		public StreamGeometry IconPath { get { return GetPropertyValue(() => IconPath); } set { SetPropertyValue(() => IconPath, value); } }
 		public double Height { get { return GetPropertyValue(() => Height); } set { SetPropertyValue(() => Height, value); } }
 		public double Width { get { return GetPropertyValue(() => Width); } set { SetPropertyValue(() => Width, value); } }
-		public MenuTileDefinitions.TileSizeMode TileSizeModeValue { get { return GetPropertyValue(() => TileSizeModeValue); } set { SetPropertyValue(() => TileSizeModeValue, value); } }
+		/// <summary>
+		/// Size mode of the tile. Setting it also sets Width and Height from the size map, even if
+		/// the mode stays the same, and saves a changed mode to the settings.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The size map has no entry for the mode; mode, size and settings are then left untouched.
+		/// </exception>
+		public MenuTileDefinitions.TileSizeMode TileSizeModeValue
+		{
+			get { return GetPropertyValue(() => TileSizeModeValue); }
+			set
+			{
+				// Checked before anything is stored, so a mode without a size never reaches the
+				// settings.
+				if (!tileSizeMap.ContainsKey(value))
+				{
+					throw new KeyNotFoundException("The tile size map has no entry for the mode " + value + ".");
+				}
+
+				bool isModeChanged = value != TileSizeModeValue;
+				SetPropertyValue(() => TileSizeModeValue, value);
+
+				// The mode is read back because a listener may have set another one meanwhile; the
+				// integer Size values widen to double for Width and Height.
+				Size size = tileSizeMap[TileSizeModeValue];
+				Width = size.Width;
+				Height = size.Height;
+
+				// Saving comes last: if it fails, the mode and the size already match.
+				if (isModeChanged)
+				{
+					SaveTileSizeMode();
+				}
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -54,14 +88,6 @@
 				OnPropertyChanged(() => CanMediumResize);
 				OnPropertyChanged(() => CanSmallResize);
                 OnPropertyChanged(() => CanWideResize);
-                // save to settings
-                if (DAL.Properties.Settings.Default.TileSizeMode != null)
-                {
-                    // Stores this tile's mode under MenuTileGuid and saves at once, so each resize
-                    // is persisted; nothing is saved while the TileSizeMode setting is null.
-                    DAL.Properties.Settings.Default.TileSizeMode.TilesSettings[MenuTileGuid] = TileSizeModeValue;
-                    DAL.Properties.Settings.Default.Save();
-                }
             });
 
 			GetPropertyMetadata(() => SelectedCulture).OnChanged((pst) =>
@@ -78,20 +104,17 @@
         /// </summary>
         public void Initialize(Guid guid, StreamGeometry iconTile, string textTileId, MenuTileDefinitions.TileSizeMode tileSizeMode, bool isTileActionEnable, Action tileAction)
         {
-            // MenuTileGuid is set before TileSizeModeValue because the change handler saves the
-            // mode under the current guid.
+            // MenuTileGuid is set before TileSizeModeValue because setting the mode saves it under
+            // the current guid.
             MenuTileGuid = guid;
             IconPath = iconTile;
             localizationStringTitleId = textTileId;
             Text = Localization.Strings.ResourceManager.GetString(localizationStringTitleId);
             IsTileActionEnable = isTileActionEnable;
             TileAction = tileAction;
+            // Also sets Width and Height; throws KeyNotFoundException if the map has no entry for
+            // the mode.
             TileSizeModeValue = tileSizeMode;
-			// Throws KeyNotFoundException if the map has no entry for the mode; the integer Size
-			// values widen to double for Width and Height.
-			Size size = tileSizeMap[TileSizeModeValue];
-			Width = size.Width;
-			Height = size.Height;
         }
 		#endregion
 
@@ -120,12 +143,7 @@
 		/// Changes to large size. 
 		/// </summary>
 		public void LargeResize() {
-			// Setting the mode first runs the change handler (notifications and save); the size
-			// lookup then follows the same steps as Initialize.
 			TileSizeModeValue = MenuTileDefinitions.TileSizeMode.Large;
-			Size size = tileSizeMap[TileSizeModeValue];
-			Width = size.Width;
-			Height = size.Height;
 		}
 
         /// <summary>
@@ -137,11 +155,7 @@
         /// </summary>
         public void WideResize()
         {
-            // Same steps as LargeResize, using the Wide entry of the map.
             TileSizeModeValue = MenuTileDefinitions.TileSizeMode.Wide;
-            Size size = tileSizeMap[TileSizeModeValue];
-            Width = size.Width;
-            Height = size.Height;
         }
 
 		/// <summary>
@@ -153,9 +167,6 @@
 		/// </summary>
 		public void MediumResize() {
 			TileSizeModeValue = MenuTileDefinitions.TileSizeMode.Medium;
-			Size size = tileSizeMap[TileSizeModeValue];
-			Width = size.Width;
-			Height = size.Height;
 		}
 		/// <summary>
 		/// Checks if can change small size of tile.
@@ -166,9 +177,19 @@
 		/// </summary>
 		public void SmallResize() {
 			TileSizeModeValue = MenuTileDefinitions.TileSizeMode.Small;
-			Size size = tileSizeMap[TileSizeModeValue];
-			Width = size.Width;
-			Height = size.Height;
+		}
+
+		/// <summary>
+		/// Stores this tile's mode under MenuTileGuid and saves at once, so each resize is
+		/// persisted; nothing is saved while the TileSizeMode setting is null.
+		/// </summary>
+		private void SaveTileSizeMode()
+		{
+			if (DAL.Properties.Settings.Default.TileSizeMode != null)
+			{
+				DAL.Properties.Settings.Default.TileSizeMode.TilesSettings[MenuTileGuid] = TileSizeModeValue;
+				DAL.Properties.Settings.Default.Save();
+			}
 		}
 		#endregion
 
